The board tests check presences and absences in two different ways. Presences go through `Sees`, which uses the "Prefab/Part@x,y" notation that the screen prints. Absences are raw substrings typed by hand. The drowning test asks that "sprite NPCBreastStrokePrefab" is missing after the noodle's turn. The screen writes the swimmer as "NPCBreastStrokePrefab/Sprite", so that check can never fail, and a swimmer that survives would go unnoticed. Absences should be written in the same notation as presences, on a tile or anywhere, so that each one really checks what the screen shows.

`Sees` takes items such as "HeroPrefab/Sprite@2,1" and splits them at '@'. It then builds a regex: the prefab and part, anything but a newline, a space, and the tile in parentheses. That regex is matched against one screen chunk. This is the vocabulary the tests trust for presence on a tile, because every positive check on a prefab's tile goes through it. Negative checks do not. They call `Assert.DoesNotContain` with a literal string typed next to the assertion, and nothing ties that literal to the printed format.

In `BoardsAndNoodlesSwimAndAThreateningNoodleDrownsASwimmer` the result is a check that proves nothing. The first screen finds the swimmer with "NPCBreastStrokePrefab/Sprite@12,5", so the screen prints it as a line that contains "NPCBreastStrokePrefab/Sprite" and, further on, " (12,5)". The second screen then asserts that "sprite NPCBreastStrokePrefab" is absent. That text has a lower-case word in front of the prefab name, which is the reverse of how the first screen shows it. A line such as "NPCBreastStrokePrefab/Sprite … (12,4)" does not contain that substring, so the assertion passes whether the swimmer drowned or not. The test would stay green if the drowning logic broke and left the swimmer on the board next to a stray particle system.

I want one notation for both directions. I will pull the pattern building out of `Sees` into a small `Pattern` function. For an item with '@', it returns exactly the regex `Sees` builds today. For an item without '@', it returns the item itself, to be found anywhere on the screen. `Sees` keeps its behaviour for every item the tests pass today, all of which carry a tile. Before, an item without a tile made `Sees` index past the end of the split array. Now it means "anywhere", which the absence checks need. Next to it sits `Misses`, which loops over its items with `Assert.DoesNotMatch` on the same pattern.

I do not simply correct the literal to "NPCBreastStrokePrefab/Sprite" and leave it as a substring check. That would fix this one place but keep the two vocabularies apart, and the next absence check could drift again. The prefab part in `Sees` is already treated as a regex, since callers write `[^\\n]* r=270` inside it. Sharing `Pattern` means an absence is spelled exactly like a presence and inherits any future change to the print format.

For the drowning check I name tiles rather than "anywhere". I know of one breaststroke swimmer on this level, the one at (12,5) on the first screen, but the level may well hold others elsewhere. An anywhere-check could then fail for the wrong reason. The swimmer started at (12,5), and the particle system shows it drowned at (12,4). So the check becomes `Misses(s[1], "NPCBreastStrokePrefab/Sprite@12,5", "NPCBreastStrokePrefab/Sprite@12,4")`. The noodle is seen at (11,4) and, being 2x1, probably covers (12,4) as well. That cannot cause a false match, because the pattern only matches lines that contain the breaststroke prefab's name.

Take as an example a second screen where the swimmer wrongly survives and is printed on the line for (12,4). Today the substring "sprite NPCBreastStrokePrefab" is not in it, so the test passes. With the new lines, the pattern "NPCBreastStrokePrefab/Sprite[^\n]* \(12,4\)" matches that line and the test fails, as it should. If the swimmer is really gone, neither pattern finds a line and the test passes, as it does today.

The other absence checks move to `Misses` without tiles, so they stay exactly as strict as before. These are the bomber boy's badge on Job05's second screen, the floating object on Job07's first screen, the static NPC's sprite on its second screen, and the breaststroke "Shades" over the last two screens. As regexes these strings hold no special characters: '/', letters and a space match themselves, so each one matches the same text as the literal did. The "no ripple from the pool left" comment stays true.

One edge case is the trailing log. `Screens` leaves the game's log on the last chunk, and in the drowning test the second screen is the last one. An anywhere-check there would also scan log lines. The tile-bound patterns need the prefab name and the tile on one line, so a stray mention of the prefab in the log is unlikely to trip them. Two more points: `Assert.DoesNotMatch` in xUnit takes the pattern first and the string second, like `Assert.Matches` already used here. No new import is needed, because `Regex` is not called directly.

What the tests should pin down after this is that every absence is stated the way the screen prints it. The drowning case should fail if the swimmer is still on the tile it came from or on the tile it drowned on. The theory on bounce-backs and the presence checks are untouched, and `Sees` keeps its name and parameters for every existing call.

@@ -22,13 +22,29 @@
     /// <summary>The `screen` prints of a run (the game's log trails the last one).</summary>
     static string[] Screens(string commands) => HostRun.Play(commands).Split("scene GameScene").Skip(1).ToArray();
 
+    /// <summary>The pattern of a "Prefab/Part@x,y" item on that tile, or of a "Prefab/Part" item anywhere.</summary>
+    static string Pattern(string item)
+    {
+        string[] p = item.Split('@');
+        return p.Length == 1 ? p[0] : p[0] + @"[^\n]* \(" + p[1] + @"\)";
+    }
+
     /// <summary>Each "Prefab/Part @x,y" is seen on that tile.</summary>
     static void Sees(string screen, params string[] items)
     {
         foreach (string item in items)
         {
-            string[] p = item.Split('@');
-            Assert.Matches(p[0] + @"[^\n]* \(" + p[1] + @"\)", screen);
+            Assert.Matches(Pattern(item), screen);
+        }
+    }
+
+    /// <summary>No "Prefab/Part@x,y" is seen on that tile, nor any "Prefab/Part" anywhere: absences are written
+    /// as the screen prints them, the way Sees writes presences.</summary>
+    static void Misses(string screen, params string[] items)
+    {
+        foreach (string item in items)
+        {
+            Assert.DoesNotMatch(Pattern(item), screen);
         }
     }
 
@@ -50,7 +66,7 @@
         string[] s = Screens(To13 + "screen;" + Keys("L") + "screen;key RightArrow;wait 0.65;screen;wait 2;screen");
         Sees(s[0], "NPCPlungerPrefab/Badge@0,6");
         Sees(s[1], "NPCBomberBoyPrefab/Sprite@2,3", "MomoBomberBoyWave@2,3");
-        Assert.DoesNotContain("NPCBomberBoyPrefab/Badge", s[1]);
+        Misses(s[1], "NPCBomberBoyPrefab/Badge");
         Sees(s[2], "NPCBomberBoyPrefab/Sprite NPCBomberBoy_1@2,3"); // its jump shows one frame after the other
         Sees(s[3], "NPCPlungerPrefab/Sprite@3,6", "NPCBomberBoyPrefab/Sprite@2,2",
             "MomoBomberBoyWave@2,4", "MomoBomberBoyWave r=270@3,3", "MomoBomberBoyWave r=90@1,3");
@@ -71,11 +87,11 @@
     {
         string[] s = Screens(To16 + Keys("U U U U") + "screen;key UpArrow;wait 4;screen;wait 1.5;screen");
         Sees(s[0], "HeroPrefab/Sprite@1,5", "NPCStaticPrefab/Sprite@5,3");
-        Assert.DoesNotContain("FloatingObjectPrefab", s[0]);
+        Misses(s[0], "FloatingObjectPrefab");
         Sees(s[1], "HeroPrefab/Sprite@8,1", "FloatingObjectPrefab FloatingObject@8,3");
         Assert.Contains("camera 8.5,3.5", s[1]);
-        Assert.DoesNotContain("NPCStaticPrefab/Sprite", s[1]);
-        Assert.DoesNotContain("NPCBreastStrokePrefab Shades", s[1] + s[2]); // no ripple from the pool left
+        Misses(s[1], "NPCStaticPrefab/Sprite");
+        Misses(s[1] + s[2], "NPCBreastStrokePrefab Shades"); // no ripple from the pool left
     }
 
     [Fact]
@@ -93,7 +109,7 @@
         Sees(s[0], "NPCBreastStrokePrefab/Sprite@12,5");
         Sees(s[1], "NPC1x2OnPoolBoardPrefab/Sprite@7,2", "NPC1x2OnKayakPrefab/Sprite[^\\n]* r=180@9,3",
             "NPC2x1OnPoolNoodlePrefab/Sprite@11,4", "DrownParticleSystem@12,4");
-        Assert.DoesNotContain("sprite NPCBreastStrokePrefab", s[1]);
+        Misses(s[1], "NPCBreastStrokePrefab/Sprite@12,5", "NPCBreastStrokePrefab/Sprite@12,4");
     }
 
     abstract class Mover : IMoveableAIController
